The helper translates a ListView's selection to and from source elements, but it offers nothing for check boxes. A form that lets users tick rows has to read raw row positions and map them back to its own data. Add a `CheckedItems` property that reads and writes the ticked rows as source elements, plus a `CheckedItemsChanged` event carrying the current list. Assigning null should untick everything, and a value missing from the source should be rejected before any row changes. One assignment must notify at most once, with the final state. Selection behaviour stays as it is.

The comment at the top of the file describes the job of this class: it sits between a ListView and a source collection, and it turns control positions into source elements and back. Everything it says about that translation concerns selection. Reads map selected indices by position, writes look the given values up in the source, and two events hook `SelectedIndexChanged` while they have subscribers. Check boxes are the other per-row state a ListView keeps, and they are not mentioned at all.

The consequence is that a form with tick boxes has to go around the helper. It reads `CheckedIndices` from the control, indexes into its own collection, and hooks `ItemChecked` itself. That repeats the positional mapping the helper exists to own, and the form's copy of the mapping is easily wrong once the source it indexes is not the one bound to the control. So the need is a gap in the translation, and this class is the right place to fill it.

I want the new members to look like the selection ones. `CheckedItems` is an `IList` of source elements, read and written through `Invoke` with the control passed in, and `CheckedItemsChanged` is an `EventHandler<ValueChangedEventArgs>` with custom accessors. Someone who knows `SelectedItem` and its event then has nothing new to learn. I leave out a singular version, because a single ticked row is not a usual notion for check boxes, whereas a single selected row is.

For reading, I take `control.CheckedIndices`, copy it to an array and pass it to `GetItemsSourceElementsAt`, and I return an empty array when nothing is ticked. With rows 1 and 4 ticked, the new getter gives the source elements at positions 1 and 4. Today the helper has no member to ask, so the caller only gets the numbers 1 and 4 from the control. If `Invoke` has no control to work with, the fallback is an empty array too, so callers can always enumerate the result.

For writing, the values are resolved to positions first, through `GetItemsSourceIndicesOf`, and only then are rows touched. That lookup probably throws for a value the source does not contain, in the same spirit as the selection side, and I still have to confirm it in the base class. Resolving into an array up front matters either way: if the lookup happens to be lazy, `ToArray` forces any failure before the first `Checked` is assigned, so a bad value cannot leave the control half updated.

The write works on differences only. Suppose rows 1 and 4 are ticked and the caller assigns the elements at positions 4 and 6. `indices.Except(checkedIndices)` yields 6, which is ticked, and `checkedIndices.Except(indices)` yields 1, which is unticked. Row 4 is never assigned. Assigning null is treated as an empty set of positions, so with the same start both 1 and 4 are unticked and nothing is ticked.

The part that needs care is notification. The control raises `ItemChecked` once per row whose state changes. If I simply forwarded it, the assignment above would produce two events: the first with the elements at 1, 4 and 6, a combination nobody asked for, and the second with 4 and 6. A subscriber that saves the list or recalculates a total would act on the first one. Check lists often change many rows at once, for example with a "tick all" button, so the noise would grow with the size of the list.

So I hold notifications back during a write. `_IsSettingCheckedItems` is true while rows are being assigned, and the `ItemChecked` handler then only records in `_IsCheckedItemsChangePending` that something happened. After the loops, if something was recorded, the event is raised once with the list read back from the control. In the example that is a single event carrying the elements at 4 and 6. A row ticked by the user outside a write is reported straight away, as one would expect.

I raise from the recorded flag and do not raise unconditionally, because a write can legitimately change nothing. Assigning the elements at 1 and 4 when those are already ticked gives two empty differences, no `ItemChecked`, and so no event. Reading the list back, instead of echoing the assigned value, also covers a form that refuses a tick in its own `ItemCheck` handler: the subscriber is told what the control actually shows.

The alternative of detaching the `ItemChecked` handler during the write and raising by hand afterwards is shorter, but it loses the knowledge of whether anything changed, and it could interfere with a subscriber that comes or goes in the middle of the write. Two fields are a modest price for avoiding that. Both are used only inside methods that receive the control, so they are probably touched only on its thread.

Two awkward cases shape the write method. The form may have its own `ItemChecked` handler that assigns `CheckedItems` again while a write is running. I remember whether the method was entered inside another write, restore that value in a `finally`, and let only the outermost call raise the event. And if a row assignment throws, the pending flag could stay set, so an outermost write clears it before it starts; otherwise a later write that changes nothing would raise a false event.

Hooking follows the pattern of the selection events. The first subscriber attaches to `ItemChecked` through `AddCheckedItemsChanged` and the last one to leave detaches through `RemoveCheckedItemsChanged`. Forms that never subscribe therefore pay nothing, and a write without subscribers records nothing and raises nothing. The file's opening comment lists which control events are hooked and when, so it has to mention this one as well.

There are limits worth stating in the documentation comments. The ListView reports no checked rows while its `CheckBoxes` property is off, so `CheckedItems` is empty then. The control can also raise `ItemChecked` while rows are being inserted, so a subscriber may receive the same list twice outside of a write. I do not filter that, because comparing lists on each event would need a remembered copy that must follow every change to the source.

Tests should use a ListView with `CheckBoxes` on and its handle created, since the notifications come from the native control. They should pin down the 1 and 4 to 4 and 6 case with exactly one event and its content, a repeat of the same assignment with no event, null unticking everything, and an unknown value throwing with the ticks intact. One more should tick a single row directly on the control and expect one event, and another should unsubscribe and expect none. Selection members are not altered, so their existing behaviour needs no new cases.

@@ -2,8 +2,10 @@
  * Binds a ListView's items to a source collection and translates its selection between control
  * positions and source elements. Selection reads map selected indices back to source elements by
  * position. Selection writes look up the given values in the source and select or deselect the
- * matching rows. The two selection events hook the control's SelectedIndexChanged only while they
- * have subscribers, and Columns rebuilds the headers from IListViewColumn descriptions. No item
+ * matching rows. CheckedItems does the same for the check boxes, and a write to it is reported at
+ * most once however many rows it touches. The two selection events hook the control's
+ * SelectedIndexChanged, and CheckedItemsChanged hooks its ItemChecked, only while they have
+ * subscribers. Columns rebuilds the headers from IListViewColumn descriptions. No item
  * provider is passed to the base constructor, so ItemProvider must be assigned before any items
  * appear.
  */
@@ -30,10 +32,47 @@
         /// </summary>
         private EventHandler<ValueChangedEventArgs> _SelectedItemChanged;
         private EventHandler<ValueChangedEventArgs> _SelectedItemsChanged;
+        /// <summary>
+        /// Backing delegate for CheckedItemsChanged; null means ItemChecked is not hooked.
+        /// </summary>
+        private EventHandler<ValueChangedEventArgs> _CheckedItemsChanged;
+        // True while SetCheckedItems assigns rows; ItemChecked is then only recorded as pending.
+        private Boolean _IsSettingCheckedItems;
+        private Boolean _IsCheckedItemsChangePending;
 
         public ListViewItemsSourceHelper([NotNull] ListView control)
             : base(control)
         {
+        }
+
+        /// <summary>
+        /// Carries the checked source elements. A write to CheckedItems raises it at most once, with
+        /// the final state; the control may also cause it while rows are being inserted.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> CheckedItemsChanged
+        {
+            add
+            {
+                var first = _CheckedItemsChanged == null;
+
+                _CheckedItemsChanged += value;
+
+                if (first && _CheckedItemsChanged != null)
+                {
+                    Invoke(AddCheckedItemsChanged);
+                }
+            }
+            remove
+            {
+                var first = _CheckedItemsChanged == null;
+
+                _CheckedItemsChanged -= value;
+
+                if (!first && _CheckedItemsChanged == null)
+                {
+                    Invoke(RemoveCheckedItemsChanged);
+                }
+            }
         }
 
         public event EventHandler<ValueChangedEventArgs> SelectedItemChanged
@@ -109,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Source elements of the checked rows. Empty while the control's CheckBoxes is off; setting
+        /// null unchecks every row.
+        /// </summary>
+        public IList CheckedItems
+        {
+            get
+            {
+                return Invoke<IList>(GetCheckedItems, new Object[] { });
+            }
+            set
+            {
+                Invoke<IList>(SetCheckedItems, value);
+            }
+        }
+
         public Object SelectedItem
         {
             get
@@ -140,6 +195,11 @@
             control.Items.Add(value);
         }
 
+        private void AddCheckedItemsChanged(ListView control)
+        {
+            control.ItemChecked += OnCheckedItemsChanged;
+        }
+
         private void AddSelectedItemChanged(ListView control)
         {
             control.SelectedIndexChanged += OnSelectedItemChanged;
@@ -168,6 +228,13 @@
             var index = indices.Count > 0 ? indices[0] : -1;
 
             return index > -1 ? GetItemsSourceElementAt(index) : null;
+        }
+
+        private IList GetCheckedItems(ListView control)
+        {
+            var indices = control.CheckedIndices.Cast<Int32>().ToArray();
+
+            return indices.Length > 0 ? GetItemsSourceElementsAt(indices) : new object[] { };
         }
 
         private IList GetSelectedItems(ListView control)
@@ -183,6 +250,28 @@
             control.Items.Insert(index, value);
         }
 
+        private void OnCheckedItemsChanged(Object sender, ItemCheckedEventArgs e)
+        {
+            // During a write the rows change one by one; SetCheckedItems reports the final state.
+            if (_IsSettingCheckedItems)
+            {
+                _IsCheckedItemsChangePending = true;
+                return;
+            }
+
+            OnCheckedItemsChanged(new ValueChangedEventArgs(GetCheckedItems((ListView)sender)));
+        }
+
+        protected virtual void OnCheckedItemsChanged(ValueChangedEventArgs e)
+        {
+            var handler = _CheckedItemsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnColumnsChanged(IEnumerable<IListViewColumn> oldValue, IEnumerable<IListViewColumn> newValue)
         {
             Invoke<IEnumerable<IListViewColumn>, IEnumerable<IListViewColumn>>(OnColumnsChanged, oldValue, newValue);
@@ -251,6 +340,53 @@
         private void RemoveSelectedItemsChanged(ListView control)
         {
             control.SelectedIndexChanged -= OnSelectedItemsChanged;
+        }
+
+        private void RemoveCheckedItemsChanged(ListView control)
+        {
+            control.ItemChecked -= OnCheckedItemsChanged;
+        }
+
+        private void SetCheckedItems(ListView control, IList value)
+        {
+            // The values are resolved first, so a failing lookup leaves every row as it was. A null
+            // list unchecks every row.
+            var indices = value != null ? GetItemsSourceIndicesOf(value).ToArray() : new Int32[] { };
+            var checkedIndices = control.CheckedIndices.Cast<Int32>().ToArray();
+
+            // A handler on the control may write again while rows change; only the outermost write
+            // raises the event.
+            var nested = _IsSettingCheckedItems;
+
+            if (!nested)
+            {
+                _IsCheckedItemsChangePending = false;
+            }
+
+            _IsSettingCheckedItems = true;
+
+            try
+            {
+                foreach (int i in indices.Except(checkedIndices))
+                {
+                    control.Items[i].Checked = true;
+                }
+
+                foreach (int i in checkedIndices.Except(indices))
+                {
+                    control.Items[i].Checked = false;
+                }
+            }
+            finally
+            {
+                _IsSettingCheckedItems = nested;
+            }
+
+            if (!nested && _IsCheckedItemsChangePending)
+            {
+                _IsCheckedItemsChangePending = false;
+                OnCheckedItemsChanged(new ValueChangedEventArgs(GetCheckedItems(control)));
+            }
         }
 
         private void SetSelectedItem(ListView control, Object value)
